A batch configuration can only be read from text when its XML declaration names UTF-8 or no encoding at all. A configuration file that somebody has saved as UTF-16 comes in as perfectly good text, but its declaration still says utf-16 while the loader is handed UTF-8 bytes, so the two contradict each other. Please let configuration text be read whatever encoding its declaration names, since by that time the text is already decoded and the name means nothing. Text that declares UTF-8, or declares nothing, must be read exactly as today.

DeserializeConfiguration receives a string, turns it into bytes with Encoding.UTF8.GetBytes and gives those bytes to LoadXml as a stream. The string may start with an XML declaration, and that declaration may name an encoding. Nothing compares the two. As long as the declaration says utf-8 they agree, but the name describes the file the text once came from, not the bytes built here.

This matters because the text does not only come from the database. The uploader passes the result of File.ReadAllText, which recognises a UTF-16 byte order mark and decodes the file properly. The string is then correct, and the only stale thing in it is the word utf-16 in its first line. LoadXml probably uses an ordinary XML reader that honours the declaration; the standard .NET one refuses a stream that claims utf-16 but holds single-byte characters without a matching mark.

Take the text <?xml version="1.0" encoding="utf-16"?> followed by the configuration. At present the stream holds UTF-8 bytes whose first line claims UTF-16, and a reader that believes it fails. With the change the stream starts with <?xml version="1.0" encoding="utf-8"?> and the rest is the same, so the claim and the bytes agree. A quieter case is encoding="iso-8859-1" with an é in a name: the present bytes are C3 A9, which a reader following the declaration takes for two characters, Ã©. With utf-8 declared, the same two bytes are read as é.

I could instead encode the string in whatever encoding it declares. That keeps the declaration honest too, but it means looking up an encoding by a name taken from the text, which fails for names the runtime does not know or has not registered, and it needs the right byte order mark for UTF-16. A narrower encoding could also lose characters the string already holds. Adding a UTF-8 mark to the stream is not enough either, because the standard reader still objects to a utf-16 declaration behind it. Correcting the one wrong word is the smallest thing that works for every name, and the version and any standalone setting stay as written.

The match has to be strict about where it looks. It is anchored to the start of the text, allows one leftover byte order mark character there, and cannot run past the first closing angle bracket, so an encoding attribute on some element further down is never touched. Requiring white space right after <?xml keeps a stylesheet instruction from being taken for the declaration. Both quote styles are legal, so the closing quote must equal the opening one. An empty name does not match, so such malformed text goes to the loader as it does now.

Text that declares utf-8 in any letter case, or has no encoding in its declaration, or has no declaration, is returned as the same string, so its bytes are identical to the present ones. The signature does not change and callers need nothing new. There is one limit: a file in a legacy single-byte encoding without a mark is decoded as UTF-8 by File.ReadAllText before it arrives here, and characters lost at that point cannot be recovered by this method.

A test should take a serialized configuration, swap the declared name for utf-16 and for iso-8859-1, and check that both load with the same values as the untouched text, including a name with a non-ASCII letter. It should cover single quotes around the name and a declaration with standalone after the encoding. Text without any declaration should still load, and an element attribute called encoding should keep its value. How LoadXml treats the declaration still has to be checked against these cases.

@@ -1,4 +1,5 @@
 using System.Text;
+using System.Text.RegularExpressions;
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Core;
 
@@ -11,6 +12,14 @@
 /// </summary>
 public static class ConfigurationUtils
 {
+    /// <summary>
+    /// The encoding that an XML declaration names. Only a declaration at the very start of the
+    /// text counts; an attribute of the same name further down is not matched.
+    /// </summary>
+    private static readonly Regex DeclaredEncoding = new(
+        @"\A\uFEFF?<\?xml(?=\s)[^>]*?\sencoding\s*=\s*([""'])(?<name>[^""'>]+)\1",
+        RegexOptions.CultureInvariant);
+
     public static string SerializeConfiguration(Configuration configuration, Guid configurationId)
     {
         ArgumentNullException.ThrowIfNull(configuration);
@@ -25,12 +34,16 @@
         return reader.ReadToEnd();
     }
 
+    /// <summary>
+    /// Reads a configuration from its text, be it the stored one or the content of a file. The
+    /// text is already decoded, so its XML declaration may name any encoding.
+    /// </summary>
     public static Configuration DeserializeConfiguration(string configuration, Guid configurationId, bool slaveSide)
     {
         ArgumentException.ThrowIfNullOrEmpty(configuration);
 
         var result = new Configuration();
-        using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(configuration)))
+        using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(DeclareUtf8(configuration))))
         {
             result.LoadXml(stream, false, slaveSide);
         }
@@ -63,4 +76,20 @@
             Value = configuration.ImportDomain ?? string.Empty
         });
     }
+
+    /// <summary>
+    /// The same XML with UTF-8 as its declared encoding, to match the bytes the engine reads.
+    /// Text that declares UTF-8 already, or no encoding at all, is returned as it is.
+    /// </summary>
+    private static string DeclareUtf8(string xml)
+    {
+        var declared = DeclaredEncoding.Match(xml).Groups["name"];
+        if (!declared.Success || declared.Value.Equals("utf-8", StringComparison.OrdinalIgnoreCase))
+        {
+            return xml;
+        }
+
+        // Only the name is replaced: the version and a standalone setting stay as written.
+        return string.Concat(xml.AsSpan(0, declared.Index), "utf-8", xml.AsSpan(declared.Index + declared.Length));
+    }
 }
